The VDR list control repeats the same small pieces of knowledge in several places. The pane key is built by hand twice. The names of the three display columns (job, date, author) are typed out when the columns are created, filled and labelled. The selected row is looked up twice in print and delete. The per-row unpacking of the serialized content sits inline in the refresh loop. Please tidy this so each fact lives in one place and the refresh reads plainly. Behaviour must not change: messages, column names, content keys and refresh order stay as they are.

This control shows general documents of type "VDR" in a data presenter. The rows come from `Utils.getGeneralDocuments("VDR")`. Three display columns are then added to the returned table: `docg_job`, `docg_date` and `docg_user`. Each row's `docg_content` is deserialized into a dictionary and used to fill those columns. The job id is turned into a job name. The date is cut to its date part. The user id is turned into a surname from the first user row. The same three names also label the columns in `setFields`, and they are the keys read from the deserialized dictionary. Each of them appears as a string literal three or four times across the file.

The pane key has the same problem on a smaller scale. `admin_Loaded` asks `UtilsSession.existPaneLoaded("cpDocVDR" + UtilsMisc.m_separator)` and `initData` calls `UtilsSession.setCpLoaded("cpDocVDR" + UtilsMisc.m_separator, true)`. The two expressions have to match exactly, or the "already loaded" guard stops working. Nothing ties them together except careful typing. The pane factory elsewhere in the program switches on the bare "cpDocVDR" name, so the literal also has a meaning beyond this file. I keep its value exactly as it is and only give it one home.

`printItem` and `removeItem` both call `UtilsMisc.getSelectedRow(dgrData)` once to test for null and then again to get the row. `editItem` already does it the sensible way: one lookup into a local, then a null test. The two other methods should follow that pattern. In `removeItem` the second lookup happens after the modal `winMsgYesNo` closes. The grid cannot change its selection while a modal dialog is open, so taking the row before the dialog gives the same row.

In `updateData` the loop body does four things inline: it reads the content, resolves the job, normalises the date and resolves the author. The long comments that explain each step make the loop hard to scan. I want the refresh to read as "load, add display columns, fill each row, rebind". The per-row work moves into a private method. Reading the content goes into a second small private method, since the DBNull case is its own concern. Adding the three columns also gets a helper so the column types sit next to the names.

For the names I add private constants for the three display columns, plus a private static property that builds the pane key from a constant name and `UtilsMisc.m_separator`. I make the key a property rather than a static readonly field on purpose. A field would be computed once at type initialisation, and I cannot be sure `m_separator` is a true constant that never changes. A property concatenates on every call, exactly as the two call sites do today.

There is one design question. The display column names are also the keys used inside the serialized `docg_content`. I could keep separate literals for the content keys so that renaming a column could never touch the stored format. I choose one set of constants, because both uses must agree today and the code relies on that. I put a comment on the constants saying they double as keys in the stored content and must not change. That warning is more useful than a second copy of the same strings, which would drift silently.

I also considered a loop over a name/type table to add the columns. The types differ (string, DateTime, string), so the loop would need a parallel array or a dictionary, and three plain `Columns.Add` calls are clearer. The same goes for the labels in `setFields`: the Italian captions stay literal, and only the column names switch to the constants. The hidden columns `docg_id`, `docg_content` and `docg_type` come from the query, not from this file's own display columns, so I leave those literals alone.

Now the behaviour of the extracted row filler, case by case. If `docg_content` is DBNull, the content reader returns a new empty dictionary, just as the old code left its initial empty dictionary in place. Otherwise it returns whatever `MySerializer.Deserialize` gives, the same call with the same argument. The job lookup still uses `UtilsMisc.GetValueDict(dict, "docg_job", "")` and only writes the column when the value is not empty. The date still goes through `Convert.ToDateTime(UtilsMisc.GetValueDict(dict, "docg_date")).Date`, so whatever that produces for a missing key today it still produces. The user lookup keeps its `Rows.Count > 0` guard, and I deliberately do not pull it into a helper that returns a string. Returning null and assigning it would write to the column where today the code writes nothing, and I do not want to depend on how `DataRow` treats a null assignment.

Take an example row whose content holds `docg_job` "12", `docg_date` "2015-03-04 10:30" and `docg_user` "7". Today the loop writes the job name returned by `getJobDetails(12)` into `docg_job` and 2015-03-04 00:00 into `docg_date`. It writes the `usr_surname` of the first row from `getUser(7)` into `docg_user`. After the change the same three calls run with the same arguments, in the same order, against the same row, and the grid shows the same values. Now take a row whose content has `docg_user` "99" where `getUser(99)` returns no rows. Today `docg_user` stays DBNull, and after the change the unchanged guard still skips the assignment.

The loop changes from an index `for` over `dt.Rows` to a `foreach` over the same collection. The body only assigns cell values and never adds or removes rows, so enumeration is safe. The order stays that of the table. The rebind lines, null first and then `dt.DefaultView`, stay exactly as they are with their comment, since that two-step assignment is what makes the grid refresh.

`removeItem` keeps its shape. One lookup goes into `dr` up front. The confirm dialog, the `win.m_yes == true` check, the where-dictionary with `docg_id` and `trcoper_user`, and the conditional `updateData()` all stay unchanged. The "no item selected" message still comes from `Utils.phrases`. `printItem` keeps its own literal "Selezionare un elemento". The two messages differ today, and a refactor is not the place to align them.

The comments need care. The note about display columns being added after the query now belongs on the column-adding helper. The note about job and author living only in the serialized content moves with the row filler. The DBNull remark moves to the content reader. I rewrite each so it stays true where it now sits, and none of them describes a loop that no longer contains the code.

The public surface stays the same. `updateData`, `printItem`, `removeItem`, `addItem`, `exportExcel`, `setFlatTable`, `setFreeGroup` and `setFitMode` keep their names and signatures, and the detail window and main window keep calling them as they do. Everything new is private. A check of this change should confirm three things. First, a row with full content, a row with DBNull content and a row with an unknown user show the same three cells before and after. Second, reopening the pane from the menu still skips `initData`, which shows the pane key is unchanged. Third, delete with a selection, delete without one and print without one still show the same dialogs and messages.

@@ -17,6 +17,21 @@
 
     public partial class adminDocVDR : UserControl
     {
+        //Name of the pane as registered in the session
+        private const string m_paneName = "cpDocVDR";
+
+        //Display columns filled from the serialized docg_content; the names are also the keys
+        //stored inside docg_content, so they must not change
+        private const string m_colJob = "docg_job";
+        private const string m_colDate = "docg_date";
+        private const string m_colUser = "docg_user";
+
+        //Key used to mark this pane as loaded in the session
+        private static string PaneKey
+        {
+            get { return m_paneName + UtilsMisc.m_separator; }
+        }
+
         public adminDocVDR()
         {
             InitializeComponent();
@@ -26,7 +41,7 @@
         private void admin_Loaded(object sender, RoutedEventArgs e)
         {
             //If has already been loaded dont do it again (for example when pressing a button in the menu bar)
-            if (UtilsSession.existPaneLoaded("cpDocVDR" + UtilsMisc.m_separator))
+            if (UtilsSession.existPaneLoaded(PaneKey))
                 return;
 
             initData();
@@ -47,17 +62,16 @@
             setFields();
 
             //Set as loaded
-            UtilsSession.setCpLoaded("cpDocVDR" + UtilsMisc.m_separator, true);
+            UtilsSession.setCpLoaded(PaneKey, true);
         }
 
         //Print functionality: print the selected item
         public void printItem()
         {
-            if (UtilsMisc.getSelectedRow(dgrData) != null)
-            {
-                DataRow dr = UtilsMisc.getSelectedRow(dgrData); //the current row that contains data binded
+            DataRow dr = UtilsMisc.getSelectedRow(dgrData); //the current row that contains data binded
+
+            if (dr != null)
                 UtilsMisc.PrintVDR(dr);
-            }
             else
                 UtilsMisc.openMessageWindow("Selezionare un elemento");
         }
@@ -85,7 +99,9 @@
         //Delete functionality: delete the selected item
         public void removeItem()
         {
-            if (UtilsMisc.getSelectedRow(dgrData) != null)
+            DataRow dr = UtilsMisc.getSelectedRow(dgrData); //the current row that contains data binded
+
+            if (dr != null)
             {
                 winMsgYesNo win = new winMsgYesNo();
                 win.message = Utils.phrases[(long)Utils.Phr.DELETETHEITEM];
@@ -94,8 +110,6 @@
                 // Only an explicit yes deletes; closing the confirmation window counts as no.
                 if (win.m_yes == true)
                 {
-                    DataRow dr = UtilsMisc.getSelectedRow(dgrData); //the current row that contains data binded
-
                     Dictionary<string, object> dictWhere = new Dictionary<string, object>();
                     dictWhere.Add("docg_id", dr["docg_id"]);
                     // The delete is also filtered by the current user id, so it can match nothing
@@ -126,40 +140,10 @@
         {
             //Get all the general documents (VDR type)
             DataTable dt = Utils.getGeneralDocuments("VDR");
-            // The display columns are added after the query, so they exist only in this table and
-            // are filled from the deserialized content below.
-            dt.Columns.Add("docg_job", typeof(string));
-            dt.Columns.Add("docg_date", typeof(DateTime));
-            dt.Columns.Add("docg_user", typeof(string));
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow dr = dt.Rows[i];
-                Dictionary<string, object> dict = new Dictionary<string, object>();
-                // A null content leaves the dictionary empty, which then falls into the lookup
-                // failures described below.
-                if (!(dr["docg_content"] is DBNull))
-                    dict = MySerializer.Deserialize<Dictionary<string, object>>(Convert.ToString(dr["docg_content"]));
-
-                // Job and author are stored only inside the serialized docg_content, so they are
-                // looked up here per row; a missing key leaves the field blank.
-                string jobVal = UtilsMisc.GetValueDict(dict, "docg_job", "");
-                if (jobVal != "")
-                {
-                    dr["docg_job"] = Convert.ToString(Utils.getJobDetails(Convert.ToInt32(jobVal))["job_name"]);
-                }
-                // Keeps only the date part, so grouping by date puts all documents of the same day
-                // together regardless of time.
-                dr["docg_date"] = Convert.ToDateTime(UtilsMisc.GetValueDict(dict, "docg_date")).Date;
-                // Takes the surname from the first returned user row; an unknown user id yields no
-                // rows and leaves the field blank.
-                string userVal = UtilsMisc.GetValueDict(dict, "docg_user", "");
-                if (userVal != "")
-                {
-                    var usr = Utils.getUser(Convert.ToInt32(userVal));
-                    if (usr.Rows.Count > 0) { dr["docg_user"] = Convert.ToString(usr.Rows[0]["usr_surname"]); }
-                }
-            }
+            addDisplayColumns(dt);
+
+            foreach (DataRow dr in dt.Rows)
+                fillDisplayColumns(dr);
 
             // Clearing the source before reassigning forces the grid to rebind; assigning a new
             // view directly over the old one leaves the displayed rows stale.
@@ -167,6 +151,50 @@
             dgrData.DataSource = dt.DefaultView;
         }
 
+        //The display columns are added after the query, so they exist only in this table and
+        //are filled from the deserialized content
+        private void addDisplayColumns(DataTable dt)
+        {
+            dt.Columns.Add(m_colJob, typeof(string));
+            dt.Columns.Add(m_colDate, typeof(DateTime));
+            dt.Columns.Add(m_colUser, typeof(string));
+        }
+
+        //Read the serialized content of a row; a null content gives an empty dictionary, which
+        //then falls into the lookup failures described in fillDisplayColumns
+        private Dictionary<string, object> readContent(DataRow dr)
+        {
+            if (dr["docg_content"] is DBNull)
+                return new Dictionary<string, object>();
+
+            return MySerializer.Deserialize<Dictionary<string, object>>(Convert.ToString(dr["docg_content"]));
+        }
+
+        //Fill the display columns of a row from its serialized content
+        private void fillDisplayColumns(DataRow dr)
+        {
+            Dictionary<string, object> dict = readContent(dr);
+
+            // Job and author are stored only inside the serialized docg_content, so they are
+            // looked up here per row; a missing key leaves the field blank.
+            string jobVal = UtilsMisc.GetValueDict(dict, m_colJob, "");
+            if (jobVal != "")
+            {
+                dr[m_colJob] = Convert.ToString(Utils.getJobDetails(Convert.ToInt32(jobVal))["job_name"]);
+            }
+            // Keeps only the date part, so grouping by date puts all documents of the same day
+            // together regardless of time.
+            dr[m_colDate] = Convert.ToDateTime(UtilsMisc.GetValueDict(dict, m_colDate)).Date;
+            // Takes the surname from the first returned user row; an unknown user id yields no
+            // rows and leaves the field blank.
+            string userVal = UtilsMisc.GetValueDict(dict, m_colUser, "");
+            if (userVal != "")
+            {
+                var usr = Utils.getUser(Convert.ToInt32(userVal));
+                if (usr.Rows.Count > 0) { dr[m_colUser] = Convert.ToString(usr.Rows[0]["usr_surname"]); }
+            }
+        }
+
         //Show the labels humanized and set the behaviour
         private void setFields()
         {
@@ -174,9 +202,9 @@
             UtilsMisc.hideColumns(dgrData, "docg_content");
             UtilsMisc.hideColumns(dgrData, "docg_type");
 
-            UtilsMisc.setLabel(dgrData, "docg_job", "Commessa");
-            UtilsMisc.setLabel(dgrData, "docg_date", "Data");
-            UtilsMisc.setLabel(dgrData, "docg_user", "Redatto da");
+            UtilsMisc.setLabel(dgrData, m_colJob, "Commessa");
+            UtilsMisc.setLabel(dgrData, m_colDate, "Data");
+            UtilsMisc.setLabel(dgrData, m_colUser, "Redatto da");
 
             dgrData.UpdateLayout();
         }
